When anything fails part-way through Run, the program leaves a mess behind. The execution control stays on FormStack, the STOP child program never runs although the START one did, and child programs are never released. Terminate and CloseForm have the same weakness: one child that fails to shut down keeps all later ones open.

A run should always clean up after itself, in today's order, however it ends. STOP must run only if START completed. The failure must still reach the caller; if cleanup fails too, the latest failure may be the one reported. Successful runs must behave as before.

Run is a straight sequence. It creates the ExecutionControl, adds it to FormStack, calls TaskInitialize and InitDatabase, loops over RowLoadData, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove. Nothing protects the last three calls, so they happen only if every earlier statement returns normally.

The row loop is where a failure is most likely to matter, because it reads data and pumps application events on every pass. Suppose START has completed and executionControl.ApplicationEvents throws an InvalidOperationException on the first pass. Under the present lines the exception leaves Run at once: TaskFinalize is not called, Terminate is not called, and FormStack still holds the control of a program that is no longer running.

The callers cannot repair this. The main form's handlers call Provide(null).Run() on a fresh instance and keep no reference to it, so nobody is left who could call Terminate afterwards. The cleanup has to belong to Run itself.

With the new lines, the same exception first passes through an inner finally, which calls TaskFinalize because START had completed. It then passes through an outer finally, which calls Terminate and removes the control from FormStack. Only after that does the InvalidOperationException reach the caller. The order of TaskFinalize, Terminate and removal is the one a successful run uses today.

TaskFinalize needs a condition, because it runs the STOP child program and that only makes sense as the counterpart of START. If TaskInitialize fails before or during START, running STOP would record an end without a beginning. I therefore keep a bool, isStartCompleted, which TaskInitialize sets immediately after ProgiZapisz_START_pozycja_menu_PR.Run returns. Run clears it before the protected part begins, so a second Run on the same instance does not inherit the value from the first.

Testing ProgiZapisz_START_pozycja_menu_PR for null would look like a cheaper condition, but it gives the wrong answer in one case. The field is assigned from the repository before Run is called on it, so it is already non-null when START itself throws. The bool distinguishes "obtained" from "completed", and that is the distinction STOP depends on.

Protecting Run alone is not enough, because Terminate is also a straight sequence. Take a run in which ProgCzyJestMinMax.Terminate throws. Today the message program, the STOP program and the two report programs are not terminated, CloseForm is never called, DataSource18tableParEmat keeps its value, and the link identity is not reset. CloseForm stops in the same way at the first child whose form fails to close.

I treat both methods as lists of steps that must all be attempted. A small helper takes the steps in order and runs each one inside a try whose finally goes on to the next. In the ProgCzyJestMinMax example, the four later children are then terminated if they exist, CloseForm runs, the cached source becomes null and ResetIdentity is called. The exception continues to the caller afterwards. The null tests stay inside the steps, so each field is still read at the moment its step runs, just as it is now.

A loop that catches each exception, remembers the first and throws it at the end would also attempt every step. However, throwing a stored exception again replaces its stack trace, and that trace is exactly what someone needs when a child fails to shut down. Using finally never catches anything, so the trace survives. The recursion it needs is shallow: Terminate has ten steps and CloseForm has eight.

The price of finally is that a later exception replaces an earlier one still on its way out. If the loop fails and STOP then fails as well, the caller sees the STOP failure. I accept that, because the alternatives are to swallow the cleanup failure or to wrap both in a new exception type, and callers would not expect either. The comment on the helper states the rule so that nobody has to discover it while debugging.

I also want Run to stay readable. Wrapping the whole row loop in two levels of try would push it far to the right, so the loop moves as it stands into its own private method, ProcessRows. Run then shows only the phases and their cleanup. The loop condition, the row counter and the work done on each pass do not change.

Removing the control from FormStack has to survive a failing Terminate too. The outer finally therefore hands Terminate and the removal to the same helper as two steps. If Terminate throws after attempting all of its own steps, the control still leaves the stack. The FormStack.Stack.Add call stays outside the protected part, since there is nothing to undo until it has succeeded.

For a run without failures, the sequence of calls is the same as before. START completes, isStartCompleted is true, and after the loop come TaskFinalize, Terminate and the removal, once each. This also holds when the first RowLoadData returns false and no row is processed, because ProcessRows then simply returns. Two comments need mending: the file header and the summary of TaskFinalize both describe the ending, and they should mention exceptions and the START condition.

Tests should use child programs that record their calls and can be told to throw; the class repository can probably supply them, but that still has to be checked. One case should fail inside the loop and assert STOP, then termination, then an empty FormStack, with the original exception reaching the caller. A second should make START throw and assert that STOP never runs while the control is still removed. A third should make one child's Terminate throw and assert that every later child is terminated and closed. A last one should pin the call order of a successful run.

@@ -6,7 +6,8 @@
  * the link table row through Update on each pass. V_Modyfikacja is the shared switch:
  * RowInitialize clears it before running the Obsluga task, and RowLoadData ends the loop whenever
  * it is false or Keyboard.PoolEscKey returns true. After the loop, TaskFinalize, Terminate and
- * removal from FormStack follow in that order.
+ * removal from FormStack follow in that order, also when an exception ends the run early.
+ * TaskFinalize is skipped only if the START child program has not completed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
 		/// is null.
 		/// </summary>
 		private DataEngine DataSource18tableParEmat;
+		/// <summary>
+		/// True once the START child program has completed in the current run; without it, Run does
+		/// not call TaskFinalize, so STOP never runs without START.
+		/// </summary>
+		private bool isStartCompleted;
 		/// <summary>
 		/// Replaced by RowInitialize on every row, with the previous instance terminated first.
 		/// </summary>
@@ -470,6 +476,7 @@
 			// Activity (EXE) - Zapisz_START_pozycja_menu_PR
 			ProgiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IiZapisz_START_pozycja_menu_PR>(this);
 			ProgiZapisz_START_pozycja_menu_PR.Run();
+			isStartCompleted = true;
 			
 			// KMPAssign v-klucz = 1
 			v_klucz = 1;
@@ -514,7 +521,8 @@
 		}
 		
 		/// <summary>
-		/// Runs after the loop, whatever ended it, and before Terminate.
+		/// Runs after the loop, whatever ended it, exceptions included, and before Terminate. Run
+		/// skips it when isStartCompleted is false.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -569,12 +577,40 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
-			// RUN  TaskInitialize
-			TaskInitialize();
-			
-			// RUN  InitDatabase
-			InitDatabase();
-			
+			isStartCompleted = false;
+			try
+			{
+				try
+				{
+					// RUN  TaskInitialize
+					TaskInitialize();
+					
+					// RUN  InitDatabase
+					InitDatabase();
+					
+					ProcessRows();
+				}
+				finally
+				{
+					// RUN  TaskFinalize
+					if (isStartCompleted)
+						TaskFinalize();
+				}
+			}
+			finally
+			{
+				// Child programs and the data source are released before the control leaves FormStack.
+				ReleaseInOrder(
+					Terminate,
+					delegate() {FormStack.Stack.Remove(executionControl);});
+			}
+		}
+		
+		/// <summary>
+		/// The row loop of Run; it ends when RowLoadData returns false.
+		/// </summary>
+		private void ProcessRows()
+		{
 			//- - - Loop - - -
 			
 			for (int dbrow = 0; RowLoadData(dbrow); dbrow++)
@@ -601,12 +637,6 @@
 			}
 			
 			//- - - - - - - -
-			
-			// RUN  TaskFinalize
-			TaskFinalize();
-			// Child programs and the data source are released before the control leaves FormStack.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		/// <summary>
@@ -633,35 +663,54 @@
 
 		/// <summary>
 		/// Terminates Obsluga and each instantiated child program, then runs CloseForm over the
-		/// same set, and finally drops the cached source and resets the link identity.
+		/// same set, and finally drops the cached source and resets the link identity. A step that
+		/// throws does not prevent the later ones.
 		/// </summary>
 		public virtual void Terminate()
 		{
-			// Terminate TASKS if they have been instantiated.
-			if (TaskObsluga != null)
-				TaskObsluga.Terminate();
-			
-			// Terminate PROGRAMS if they have been instantiated.
-			if (ProgSprawdzenie_wersji_3_1_PROG != null)
-				ProgSprawdzenie_wersji_3_1_PROG.Terminate();
-			if (ProgiZapisz_START_pozycja_menu_PR != null)
-				ProgiZapisz_START_pozycja_menu_PR.Terminate();
-			if (ProgCzyJestMinMax != null)
-				ProgCzyJestMinMax.Terminate();
-			if (ProgiKomunikat_Plus_zabezp_ != null)
-				ProgiKomunikat_Plus_zabezp_.Terminate();
-			if (ProgiZapisz_STOP_pozycja_menu_PR != null)
-				ProgiZapisz_STOP_pozycja_menu_PR.Terminate();
-			if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
-				ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
-			if (ProgGrupy_analityk_WYDRUK != null)
-				ProgGrupy_analityk_WYDRUK.Terminate();
-			
-			CloseForm();
-			
-			// Reset the internal link database reference after closing the form.
-			DataSource18tableParEmat = null;
-			tableParEmatLink18.ResetIdentity();
+			ReleaseInOrder(
+				// Terminate TASKS if they have been instantiated.
+				delegate() {if (TaskObsluga != null) TaskObsluga.Terminate();},
+				// Terminate PROGRAMS if they have been instantiated.
+				delegate() {if (ProgSprawdzenie_wersji_3_1_PROG != null) ProgSprawdzenie_wersji_3_1_PROG.Terminate();},
+				delegate() {if (ProgiZapisz_START_pozycja_menu_PR != null) ProgiZapisz_START_pozycja_menu_PR.Terminate();},
+				delegate() {if (ProgCzyJestMinMax != null) ProgCzyJestMinMax.Terminate();},
+				delegate() {if (ProgiKomunikat_Plus_zabezp_ != null) ProgiKomunikat_Plus_zabezp_.Terminate();},
+				delegate() {if (ProgiZapisz_STOP_pozycja_menu_PR != null) ProgiZapisz_STOP_pozycja_menu_PR.Terminate();},
+				delegate() {if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null) ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();},
+				delegate() {if (ProgGrupy_analityk_WYDRUK != null) ProgGrupy_analityk_WYDRUK.Terminate();},
+				CloseForm,
+				// Reset the internal link database reference after closing the form.
+				delegate()
+				{
+					DataSource18tableParEmat = null;
+					tableParEmatLink18.ResetIdentity();
+				});
+		}
+		
+		private delegate void ReleaseStep();
+		
+		/// <summary>
+		/// Runs every step in the given order, even if an earlier one throws. The exception reaches
+		/// the caller after the last step; if several steps throw, the latest exception does.
+		/// </summary>
+		private static void ReleaseInOrder(params ReleaseStep[] steps)
+		{
+			ReleaseFrom(steps, 0);
+		}
+		
+		private static void ReleaseFrom(ReleaseStep[] steps, int index)
+		{
+			if (index == steps.Length)
+				return;
+			try
+			{
+				steps[index]();
+			}
+			finally
+			{
+				ReleaseFrom(steps, index + 1);
+			}
 		}
 		
 		/// <summary>
@@ -670,25 +719,17 @@
 		/// </summary>
 		public virtual void CloseForm()
 		{
-			// Close TASKS if they have been instantiated.
-			if (TaskObsluga != null)
-				TaskObsluga.CloseForm();
-			
-			// Close PROGRAMS if they have been instantiated.
-			if (ProgSprawdzenie_wersji_3_1_PROG != null)
-				ProgSprawdzenie_wersji_3_1_PROG.CloseForm();
-			if (ProgiZapisz_START_pozycja_menu_PR != null)
-				ProgiZapisz_START_pozycja_menu_PR.CloseForm();
-			if (ProgCzyJestMinMax != null)
-				ProgCzyJestMinMax.CloseForm();
-			if (ProgiKomunikat_Plus_zabezp_ != null)
-				ProgiKomunikat_Plus_zabezp_.CloseForm();
-			if (ProgiZapisz_STOP_pozycja_menu_PR != null)
-				ProgiZapisz_STOP_pozycja_menu_PR.CloseForm();
-			if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
-				ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm();
-			if (ProgGrupy_analityk_WYDRUK != null)
-				ProgGrupy_analityk_WYDRUK.CloseForm();
+			ReleaseInOrder(
+				// Close TASKS if they have been instantiated.
+				delegate() {if (TaskObsluga != null) TaskObsluga.CloseForm();},
+				// Close PROGRAMS if they have been instantiated.
+				delegate() {if (ProgSprawdzenie_wersji_3_1_PROG != null) ProgSprawdzenie_wersji_3_1_PROG.CloseForm();},
+				delegate() {if (ProgiZapisz_START_pozycja_menu_PR != null) ProgiZapisz_START_pozycja_menu_PR.CloseForm();},
+				delegate() {if (ProgCzyJestMinMax != null) ProgCzyJestMinMax.CloseForm();},
+				delegate() {if (ProgiKomunikat_Plus_zabezp_ != null) ProgiKomunikat_Plus_zabezp_.CloseForm();},
+				delegate() {if (ProgiZapisz_STOP_pozycja_menu_PR != null) ProgiZapisz_STOP_pozycja_menu_PR.CloseForm();},
+				delegate() {if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null) ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm();},
+				delegate() {if (ProgGrupy_analityk_WYDRUK != null) ProgGrupy_analityk_WYDRUK.CloseForm();});
 			
 		}
 
